The account page says nothing when the signed-in account code has no matching account record. The labels quietly keep whatever text they had before. A password change is then checked against that leftover text, so the user most likely sees "Current Password Is Incorrect", which is misleading. If the record disappears just before the update runs, the page still reports "Password Updated" even though nothing was written.

The page should say plainly that the account was not found, on load, on Reset and on Submit. It should refuse the password change in that case. It should only report success when a row was actually updated.

Today `LoadData` runs a joined select over `Client` and `Users` for `Session["acode"]` and copies each column of every row it reads into a label: `lblAccountCode`, `lblName`, `lblBOID` and `lblPassword`. Its own comment admits the gap: if no row matches, the labels keep their earlier text. Nothing reports that to the caller, because the method is `void`. `Page_Load` and `btnReset_Click` simply call it and carry on.

That silence matters most in `btnSubmit_Click`. The file header and the comment in `Page_Load` both rest on the claim that, by the time a click handler runs, the labels hold the current stored values. When the select returns nothing, that claim is false. `lblPassword` still holds whatever it held before, probably its markup default or the view-state text from an earlier request.

Take a session whose `acode` is "A100" and for which no joined row exists. Say the user types "old1" as the current password and "new1" twice. All four earlier checks pass. The comparison `txtCurrentPassword.Text == lblPassword.Text` then runs against stale text, and the user most likely gets "Current Password Is Incorrect". That is the wrong diagnosis, since the real problem is that the account could not be read.

A second, narrower case sits in the update itself. `sqlcom.ExecuteNonQuery()` is called and its result thrown away, and the green "Password Updated" is shown unconditionally. If the `Users` row is gone by the time the update runs, zero rows are touched and the page still claims success.

I want one behaviour across the page: when the account row cannot be found, say "Account Not Found" in red and do not attempt or claim a password change. To get there, `LoadData` has to tell its callers whether it read a row. I change it to return `bool`: a local `found` starts false, is set to true inside the `while (sqlRDR.Read())` loop, and is returned after the `finally` that closes the connection. The label writes stay exactly as they are, so a found row renders the same as today.

I could have checked the label text afterwards instead, for example by testing whether `lblAccountCode.Text` is empty. That depends on what the markup puts in the label and on view state carrying text between requests, which is exactly the stale state causing the trouble. A return value from the one place that knows whether `Read()` succeeded is the only honest signal.

The result has to reach `btnSubmit_Click`, which runs after `Page_Load` on the same request. I keep it in a private `accountFound` field on the page. ASP.NET creates a new page instance per request and `Page_Load` sets the field before any click handler, so the field always reflects this request's read. `btnReset_Click` also re-reads, so it assigns the field from its own `LoadData` call.

The red message is the same in all three places, so I put it in a small private `ShowAccountNotFound` helper. It sets `lblMessage.ForeColor = Color.Red` and the text, in the same style as the existing failure branches, which set both properties inline.

In `btnSubmit_Click` the new check comes first, ahead of the empty-field checks. Telling someone to "Enter Corrent Password" for an account that does not exist would be just as misleading. I update the summary comment to name this check as the first in the order; the remaining checks keep their order and messages.

In the update branch I capture the return of `ExecuteNonQuery` and call `ShowAccountNotFound` only when it is exactly 0. I deliberately do not treat -1 as failure. With `SET NOCOUNT ON` in effect for the connection, the call can return -1 even when the row was written, and I do not want to turn a real success into an error. The `catch` that shows `ex.Message` stays as it is. The header comment and the `Page_Load` comment get a sentence each so they no longer promise that the labels are always current.

There are consequences worth stating. The select is an inner join, so an account with a `Users` row but no `Client` row is now "not found", and its password change is refused. Before, it could still succeed if the typed password happened to equal the stale label. I think this is right: the page cannot show that account's details either, and the check is consistent with what is displayed.

On a found account nothing visible changes on load, because `Page_Load` only touches `lblMessage` in the missing case. On a postback, `btnSubmit_Click` overwrites the message anyway. With the earlier example, the new code shows "Account Not Found" on load and again on Submit, without comparing passwords. For a normal account with matching inputs, the update touches one row and "Password Updated" appears in green as before.

A test should pin down three things. First, a session code with no joined row shows "Account Not Found" on load and on Submit, and leaves the `Users` table untouched. Second, a valid account still gets "Password Updated" after a correct change. Third, deleting the `Users` row between load and submit yields "Account Not Found" rather than the green message. The existing site test only looks for `txtAccountCode` in the page output and for the page's name on the home page; neither depends on this logic.

@@ -2,6 +2,8 @@
  * Shows the logged-in account's code, name and BOID, and lets the user change the password.
  * Page_Load reloads these from the database on every request. So by the time a click handler runs,
  * the labels hold the current stored values, and the password check uses them.
+ * If the session's account has no row, the page says "Account Not Found" and refuses the password
+ * change instead of checking against whatever the labels held before.
  */
 using System;
 using System.Configuration;
@@ -16,11 +18,15 @@
 using System.Drawing;
 
 public partial class frmMyAccount : System.Web.UI.Page {
+    // Set from LoadData by Page_Load and btnReset_Click; false when no account row was read.
+    private bool accountFound;
+
     /// <summary>
     /// Reads the session account's row and writes each field into a label, including the stored
-    /// password in lblPassword. If no row matches, the labels keep their earlier text.
+    /// password in lblPassword. If no row matches, the labels keep their earlier text and false is
+    /// returned; otherwise true.
     /// </summary>
-    private void LoadData() {
+    private bool LoadData() {
         SqlConnection sqlcon = new SqlConnection(ConfigurationManager.ConnectionStrings["mycon"].ConnectionString);
         sqlcon.Open();
         SqlCommand sqlcom = new SqlCommand();
@@ -29,10 +35,12 @@
         sqlcom.CommandText = "select Client.AccountCode, Client.Name, Client.BOID, Users.Password from Client, Users where Client.AccountCode= Users.AccountCode and Users.AccountCode = @ac";
         sqlcom.Parameters.AddWithValue("@ac", Session["acode"].ToString());
 
+        bool found = false;
         try {
             SqlDataReader sqlRDR = sqlcom.ExecuteReader();
             while (sqlRDR.Read())
             {
+                found = true;
                 lblAccountCode.Text = sqlRDR["AccountCode"].ToString();
                 lblName.Text = sqlRDR["Name"].ToString();
                 lblBOID.Text = sqlRDR["BOID"].ToString();
@@ -41,6 +49,15 @@
         } finally {
             sqlcon.Close();
         }
+        return found;
+    }
+
+    /// <summary>
+    /// Tells the user that no account row matches the session's account code.
+    /// </summary>
+    private void ShowAccountNotFound() {
+        lblMessage.ForeColor = Color.Red;
+        lblMessage.Text = "Account Not Found";
     }
 
     protected void Page_Load(object sender, EventArgs e) {
@@ -51,19 +68,28 @@
             Server.Transfer("frmLogin.aspx");
         }
         // This runs on postbacks too, before btnSubmit_Click, so lblPassword is fresh when the
-        // handler compares against it.
-        LoadData();
+        // handler compares against it, and accountFound tells the handler whether a row was read.
+        accountFound = LoadData();
+        if (!accountFound) {
+            ShowAccountNotFound();
+        }
     }
 
     protected void txtNewPassword_TextChanged(object sender, EventArgs e) {
     }
 
     /// <summary>
-    /// The checks run in order: each of the three fields must be non-empty, then the new and
-    /// retyped passwords must match, and only then is the current password compared. The first
-    /// failure shows its message and stops.
+    /// The checks run in order: the account row must have been found, then each of the three
+    /// fields must be non-empty, then the new and retyped passwords must match, and only then is
+    /// the current password compared. The first failure shows its message and stops. An update
+    /// that touches no row is reported as "Account Not Found" rather than as a success.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e) {
+        if (!accountFound) {
+            ShowAccountNotFound();
+            return;
+        }
+
         if (txtCurrentPassword.Text == "") {
             lblMessage.ForeColor = Color.Red;
             lblMessage.Text = "Enter Corrent Password";
@@ -101,9 +127,14 @@
             sqlcom.Parameters.AddWithValue("@acode", Session["acode"].ToString());
 
             try {
-                sqlcom.ExecuteNonQuery();
-                lblMessage.ForeColor = Color.Green;
-                lblMessage.Text = "Password Updated";
+                int rows = sqlcom.ExecuteNonQuery();
+                if (rows == 0) {
+                    // The row went away between Page_Load and this update.
+                    ShowAccountNotFound();
+                } else {
+                    lblMessage.ForeColor = Color.Green;
+                    lblMessage.Text = "Password Updated";
+                }
             } catch (Exception ex) {
                 lblMessage.ForeColor = Color.Red;
                 lblMessage.Text = ex.Message;
@@ -116,9 +147,13 @@
     }
 
     /// <summary>
-    /// Re-reads the account from the database and rewrites the labels.
+    /// Re-reads the account from the database and rewrites the labels. If the row is missing,
+    /// says so.
     /// </summary>
     protected void btnReset_Click(object sender, EventArgs e) {
-        LoadData();
+        accountFound = LoadData();
+        if (!accountFound) {
+            ShowAccountNotFound();
+        }
     }
 }
